The countdown on the HUD looks the same at 20 seconds left as at 2, so players get no visual hint that time is about to run out and the run ends abruptly. The time text should change colour once only a few seconds remain, and designers should be able to adjust or disable this.

DecreaseTime runs once per second. It parses txtLevelTime.text, decrements it, writes it back, and calls GameOver when the value reaches 0. Nothing about the text's appearance changes along the way. The final seconds look exactly like the first ones, and the first feedback the player gets is the car freezing when the timer hits zero.

I want a simple warning inside the tick itself. Once the freshly decremented n is at or below a threshold, the text's colour switches to a warning colour. I'll expose both as public inspector fields next to the other HUD references, so each stage can tune them. I'm choosing a colour change over an extra sound or a blinking animation because txtLevelTime is already a Text component. Setting its color needs nothing beyond the UnityEngine.UI import the file already has. A threshold of 0 or less turns the warning off, so a stage can opt out without touching code. I'm placing the check after the text is written and before the zero test, so the tick that ends the run also shows the warning colour.

For an example, take a LevelTime of 20 with the default threshold of 5. Today the text counts 19, 18 … 0 in its original colour. With the new check, ticks down to 6 keep the original colour, and from the tick that writes 5 through 0 the text is red. With the threshold set to 0, the condition is never true and behaviour matches today. The colour is never switched back within a run. That is fine because BtnRestart, BtnNext and BtnMenue all load a scene, which rebuilds the text with its authored colour. When FinishPoint.isLevelCompleted is set, the tick returns before reaching the check, so a finished level keeps whatever colour it had.

One edge case is a stage whose LevelTime already starts at or below the threshold. It turns red only on its first tick, one second in, which I accept. A test should pin down that the colour is unchanged at n one above the threshold and equals the warning colour at exactly the threshold. It should also check that a threshold of 0 never changes the colour.

@@ -30,6 +30,13 @@
     public Toggle graphicToggle;
 
     /// <summary>
+    /// Once the remaining seconds are at or below this value, the time text turns lowTimeColor;
+    /// 0 or less turns the warning off.
+    /// </summary>
+    public int lowTimeWarning = 5;
+    public Color lowTimeColor = Color.red;
+
+    /// <summary>
     /// Static, so it is reset in Start; it keeps a double GameOver, such as timer and fire
     /// together, from showing two ads.
     /// </summary>
@@ -125,6 +132,12 @@
         n--;
 
         txtLevelTime.text = n.ToString();
+
+        // Warns the player in the last seconds; the colour stays until the scene is reloaded.
+        if (lowTimeWarning > 0 && n <= lowTimeWarning)
+        {
+            txtLevelTime.color = lowTimeColor;
+        }
 
         // GameOver fires exactly when the count reaches 0; ToInt16 limits the parsed value to the
         // short range.
